The two methods that run a single SQL statement against an existing MDB file, one through OLE DB and one through ODBC, each carry their own copy of the same open, execute, dispose, close and report-failure sequence. Only the kind of connection really differs, so any correction to the sequence has to be made twice, and the two can drift apart unnoticed. Keep that sequence in one place. Both public methods must keep their signatures, connection strings, true/false results and logged failure message, so that callers notice nothing beyond different stack frames in logged exceptions.

Access_Mdb_Update and Access_Mdb_Update_Odbc do the same job through two providers. Each builds a connection from filePath, opens it, makes a command from sql, runs ExecuteNonQuery, disposes the command and closes the connection. The ODBC method's own comment says it has the same flow and result rules as Access_Mdb_Update. That is a promise kept only by copying: nothing in the code ties the two bodies together, and even the ODBC command variable is called oleDbCommand.

What really differs is small: the connection class with its connection string, and the command class that goes with it. Both connection classes implement IDbConnection, and an IDbConnection can create its own matching command, so the second difference follows from the first. If the shared code receives the connection, it needs no knowledge of the provider at all.

So I want one private method, ExecuteSql, that takes a way of obtaining an IDbConnection plus the sql text. The existing OLE DB body becomes its body, and the two public methods shrink to a return of ExecuteSql with their own connection. Keeping the body where it stands means the tail after the command, with the close and the result handling, is the very code that runs today for OLE DB. The ODBC copy logs 更新Access数据表失败 followed by the exception and returns false; the OLE DB tail probably does exactly the same, and I confirm that before dropping the copy.

The obvious simpler shape is to pass a finished connection object, but that changes behaviour in one corner. Today the constructor call sits inside the try in the ODBC method, and in the OLE DB method the using statement that builds the connection is inside a try as well. A path that makes the connection string unparsable can throw right there, and that exception is logged and turned into false. If the public method built the connection as an argument, the exception would escape to the caller. Passing a Func of IDbConnection and invoking it in the using statement keeps construction under the same catch.

Another option is to leave the try and catch in both methods and share only the lines from Open to Close. That preserves the constructor case too, but it leaves the failure message and the result rules duplicated, which is half of what I want to unify. Having one method simply call the other is no option either, because the choice between Jet OLE DB and the ODBC Access driver is the reason both exist.

For the command I replace the provider constructor, which takes sql and the connection, with CreateCommand on the open connection followed by setting CommandText. The command ends up tied to the same connection with the same text, and it stays an ordinary text command. I rename the variable to command, since it now serves both providers. I leave the explicit Dispose after ExecuteNonQuery as it is, so the order of dispose and close stays put; turning it into a nested using is a separate question.

Take a filePath of D:\data\r.mdb and an sql of UPDATE T SET flag = 1. Under the present lines the OLE DB method opens "Provider = Microsoft.Jet.OLEDB.4.0; Data Source = D:\data\r.mdb;" and the ODBC method opens "Driver={Microsoft Access Driver (*.mdb)};DBQ=D:\data\r.mdb;". Under the new lines the two strings are assembled from the same literals in the same order, so they come out character for character the same, and each call still gets a fresh connection that the using block disposes.

The second case worth tracing is a DELETE that matches no rows. ExecuteNonQuery reports zero, the value is discarded, and the ODBC method returns true; the comment in the OLE DB method states the same rule. The shared method discards the value too, so both still return true. A statement with a syntax error throws from ExecuteNonQuery, lands in the catch and gives false through either entry point, as it does now.

One thing does shift. The failure log contains ex.ToString(), so its stack trace now names ExecuteSql, and the public method may no longer be the first frame of this class. The message prefix is untouched. I consider that acceptable, since the provider's own frames still show whether OLE DB or ODBC was used. Callers elsewhere probably look only at the bool, and the public signatures do not move.

Beyond the two bodies, the file needs System.Data imported for IDbConnection and IDbCommand, and the header comment should say that the update methods share one path. Tests should run the same statements through both methods against a small MDB: a matching UPDATE gives true and changes the row, a DELETE without matches gives true, and broken SQL gives false. A path that the connection constructor rejects should also give false rather than an exception, because that is the case a careless later simplification would break.

@@ -5,9 +5,11 @@
  * the auto-increment Fid column and its primary key, HZ_DSExportAccess adds the remaining columns,
  * and only after that is the table appended to the catalog. Every method logs its exceptions
  * through LogFile; the two update methods and the two HZ_ methods report failure as false, while
- * the two column helpers return nothing.
+ * the two column helpers return nothing. The two update methods differ only in the connection they
+ * supply; ExecuteSql opens it, runs the statement and handles failures for both.
  */
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.IO;
@@ -95,23 +97,37 @@
         /// <param name="filePath"></param>
         public static bool Access_Mdb_Update(string sql, string filePath)
         {
-            // A new Jet OLE DB connection is opened for every call and disposed by the using
-            // block. filePath is placed as the Data Source, so it has to name an existing MDB
-            // file; otherwise Open throws and the method returns false.
+            // filePath is placed as the Jet Data Source, so it has to name an existing MDB file;
+            // otherwise Open throws and the method returns false.
+            return ExecuteSql(
+                () => new OleDbConnection("Provider = Microsoft.Jet.OLEDB.4.0; Data Source = " + filePath + ";"),
+                sql);
+        }
+
+        /// <summary>
+        /// 打开连接并执行单条SQL语句
+        /// </summary>
+        /// <param name="createConnection">创建数据库连接的委托</param>
+        /// <param name="sql">SQL语句</param>
+        private static bool ExecuteSql(Func<IDbConnection> createConnection, string sql)
+        {
+            // A new connection is created for every call and disposed by the using block. The
+            // delegate is invoked inside the try, so an exception from the connection's
+            // constructor is logged and reported as false like any other failure.
             try
             {
 
                 //SQL更新语句
-                using (OleDbConnection oncon =
-                    new OleDbConnection("Provider = Microsoft.Jet.OLEDB.4.0; Data Source = " + filePath + ";"))
+                using (IDbConnection oncon = createConnection())
                 {
                     oncon.Open();
-                    OleDbCommand oleDbCommand = new OleDbCommand(sql, oncon);
+                    IDbCommand command = oncon.CreateCommand();
+                    command.CommandText = sql;
                     // The affected-row count is discarded, so an UPDATE or DELETE that matches no
                     // rows still returns true. False means an exception, such as a SQL syntax
                     // error or a locked file.
-                    oleDbCommand.ExecuteNonQuery();
-                    oleDbCommand.Dispose();
+                    command.ExecuteNonQuery();
+                    command.Dispose();
                     oncon.Close();
                 }
 
@@ -133,26 +149,9 @@
         {
             // Same flow and result rules as Access_Mdb_Update, but through the ODBC Access driver,
             // with the file passed as DBQ in the connection string.
-            try
-            {
-
-                //SQL更新语句
-                using (OdbcConnection oncon = new OdbcConnection(@"Driver={Microsoft Access Driver (*.mdb)};DBQ=" + filePath + ";"))
-                {
-                    oncon.Open();
-                    OdbcCommand oleDbCommand = new OdbcCommand(sql, oncon);
-                    oleDbCommand.ExecuteNonQuery();
-                    oleDbCommand.Dispose();
-                    oncon.Close();
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr("更新Access数据表失败:" + ex.ToString());
-                return false;
-            }
+            return ExecuteSql(
+                () => new OdbcConnection(@"Driver={Microsoft Access Driver (*.mdb)};DBQ=" + filePath + ";"),
+                sql);
         }
 
         /// <summary>
